A Locate request that sets no Maximum Items gets every matching identifier in one reply, and one that asks for a huge maximum gets just as much. The application hosting the server has no say in this. Let it set an upper bound, MaximumLocateItems, on the identifiers per Locate reply. It should be off by default, and clients must still learn the full match count so they can page.

The size of a Locate reply is decided entirely by the client today. After the offset is applied, StringIDs is shortened only when RequestOperation.MaximumItems is above 0 and below the array's length. A request that leaves the maximum at 0 therefore receives everything left after the offset, and so does one that asks for more than there is. On a large store that can be a very long reply, and the hosting application has nothing to set against it.

I want a public integer property on the server, MaximumLocateItems, with 0 or less meaning no limit. That matches how the request's own maximum is already read, so both settings follow one convention. The default has to be 0: the simple server creates this class with new TElKMIPBuiltInServer(null) and sets no such bound, and it must keep getting the replies it gets now. Whether that wrapper should offer the setting too is a separate question.

The bound belongs right after the existing truncation, as a second truncation of the same array. Two successive cuts leave the smaller of the two limits, so I need no merged maximum and the client's condition stays exactly as it is. Rejecting requests that ask for too much would be the other option, but it would break clients that simply omit the maximum, and a shorter page is something they can already handle. The count passed to Locate is computed from OIDs, Offs and Archs, not from StringIDs, so it still reports all matches. A client that sees more matches than identifiers can come back with a larger offset.

Take five matches, offset 2 and no maximum. The present lines return the third, fourth and fifth identifiers with a count of 5. With MaximumLocateItems at 2, the new lines return the third and fourth, still with a count of 5. A request maximum of 10 gives the same two. If the request asks for 1, the first cut leaves one identifier and the server bound changes nothing. With the property at 0 or negative, every one of these cases comes out as it does now. An offset past the end leaves an empty array, which neither cut touches.

This bounds the reply, not the work: the identifiers are already in StringIDs by the time it is cut, so the search costs what it did before. The comments about the maximum and the count need to mention the server's bound as well, since a request maximum of 0 no longer guarantees an unlimited reply. Tests should pin the default, a bound with no request maximum, a request maximum on either side of the bound, and the unchanged total. Walking through all matches by raising the offset should also return each identifier once, provided the store does not change in between.

@@ -16,6 +16,25 @@
 {
 	public partial class TElKMIPBuiltInServer : TElKMIPBaseServer
 	{
+		private int FMaximumLocateItems = 0;
+
+		/// <summary>
+		/// The most identifiers that one Locate reply may carry, whatever maximum the client asks
+		/// for. A value of 0 or less means that the server sets no limit; the default is 0. The
+		/// reply still reports the total number of matches, so a client can page with the offset.
+		/// </summary>
+		public int MaximumLocateItems
+		{
+			get
+			{
+				return FMaximumLocateItems;
+			}
+			set
+			{
+				FMaximumLocateItems = value;
+			}
+		}
+
 		/// <summary>
 		/// Success starts false, so every early FailureResponse return leaves it false. It becomes
 		/// true only after the Locate reply is sent at the end.
@@ -239,12 +258,17 @@
 				int Remaining = ((StringIDs == null) ? (0) : (StringIDs.Length)) - RequestOperation.OffsetItems;
 				SBUtils.__Global.SetLength(ref StringIDs, (Remaining > 0) ? Remaining : 0);
 			}
-			// A maximum of 0 or less means no limit. It applies after the offset, so offset 2 and
-			// maximum 2 over 5 IDs return the original third and fourth.
+			// A requested maximum of 0 or less means no limit from the client. It applies after
+			// the offset, so offset 2 and maximum 2 over 5 IDs return the original third and
+			// fourth.
 			if ((RequestOperation.MaximumItems > 0) && (RequestOperation.MaximumItems < ((StringIDs == null) ? (0) : (StringIDs.Length))))
 				SBUtils.__Global.SetLength(ref StringIDs, RequestOperation.MaximumItems);
-			// The count passed to Locate is the total number of matches before offset and maximum
-			// were applied, while StringIDs holds only the trimmed page.
+			// The server's own limit is applied on top, so the smaller of the two wins. It also
+			// holds when the client gave no maximum.
+			if ((FMaximumLocateItems > 0) && (FMaximumLocateItems < ((StringIDs == null) ? (0) : (StringIDs.Length))))
+				SBUtils.__Global.SetLength(ref StringIDs, FMaximumLocateItems);
+			// The count passed to Locate is the total number of matches before the offset and
+			// both limits were applied, while StringIDs holds only the trimmed page.
 			Locate(0, ((OIDs == null) ? (0) : (OIDs.Length)) + ((Offs == null) ? (0) : (Offs.Length)) + ((Archs == null) ? (0) : (Archs.Length)), StringIDs, RequestOperation.UniqueID, null, null);
 			Success = true;
 		}
